When USSequencer_Deserializer.Deserialize throws partway through a table, the caller gets the exception but the scene keeps whatever was built so far: a half-filled sequencer root, container objects, and loose keyframes and curves that nobody holds. Retrying a bad cutscene piles up more of them.

A load should be all or nothing. If it throws, the same exception should still reach the caller, and the objects its deserializers created or were handed should be removed, including any a data handler read through them. Existing scene objects must be left alone. Successful loads and the Lua stack handling should stay as they are.

Both Deserialize overloads already treat failure as something to prepare for. Each records the Lua stack top, does its work in a try, and calls L.SetTop(top) in the finally, and the comment there says this holds even if a read throws. So the Lua side is put back. The Unity side is not: nothing in either method deals with the objects that came into being before the exception.

Those objects are not ordinary garbage. A GameObject built with new GameObject belongs to the scene from that moment, whether or not any C# variable still refers to it. A ScriptableObject from CreateInstance also has a native side that does not go away just because the managed reference is dropped. When the exception unwinds, the seq local is lost and the caller has no handle with which to clean up.

Take a table with Name 'Outro' and two timeline containers, the first named 'A' and sound, the second named 'B' with an AffectedObject entry whose read throws. Today _Deserialize creates 'Outro', the container deserializer creates 'A' and then 'B', and the exception leaves through the finally. The Lua stack is back where it was, but 'Outro', 'A' and 'B' all remain in the scene. A second attempt makes three more. 'Outro' is kept inactive while it is filled, so it is easy to miss in play.

With the behaviour I want, the same input still throws the same exception, and all three objects are taken down on the way out. A sound table such as Name 'Outro', Duration 2 takes the same path through _Deserialize as before and returns its sequencer. Tests already call Deserialize with one argument, for a string as well as for a data variable, so both signatures and the optional handler have to stay exactly as they are.

The creation happens in many separate lambdas registered in the static constructor, and they are reached through LuaSerializer, so I cannot pass a list down as a parameter without changing the registered delegate shape. A private static field holding the load in progress is the least intrusive channel. Each lambda that makes a Unity object hands it to Track, which records it if a load is running and returns it unchanged. If somebody reads one of these types through LuaSerializer outside any Deserialize call, there is no current load and Track does nothing beyond passing the value through.

I consider wrapping each lambda in its own catch that destroys its own object, but that does not solve the problem. In the example, 'A' is finished and its lambda has returned by the time 'B' fails, so only something that spans the whole load knows about both. I also consider comparing the scene before and after the load, but that would risk deleting objects that unrelated code spawned in between. Explicit recording only ever removes what came through these deserializers.

The moment of recording matters. The container object, the keyframes, the curve, the property info and the sequencer root all have to be recorded as soon as they exist, before any further field is read, because the very next read may be the one that fails. That is why Track wraps the construction expression itself instead of sitting next to the return statement.

Events and timelines are different, because USEventExtensions.ReadFromTable and USTimelineExtensions.ReadFromTable make the instance and deliver it through an out parameter. An out argument writes directly to the caller's local, so if the reader assigns it and then throws, evt or timeline already holds the object. Recording it in a finally catches that case as well as the normal return. If a reader throws before assigning its out parameter, its own object stays out of reach here; whether either reader can do that still has to be checked, and the remedy would belong in those readers.

For a component, the thing to remove is its GameObject, since removing only the component would leave an empty object behind. That assumes every event and timeline sits on an object made for it during the load, which is probably how the readers work, but it deserves a check. Scene references such as AffectedObject or the keyframe's camera transform are looked up, not created, so they are never recorded and cannot be destroyed by the cleanup.

Order during cleanup also needs thought. Deactivating or destroying an object may run OnDisable or OnDestroy on its components, and those may still look at their keyframes or curves. So the GameObjects go first, newest to oldest, and the ScriptableObjects follow in a second pass. Children that already vanished with a parent compare equal to null under Unity's check and are skipped.

Unity wants different calls depending on the mode. In play mode, Object.Destroy is the right one, but it only takes effect at the end of the frame, so I deactivate each GameObject first to stop it acting in the meantime. Outside play mode Destroy is not allowed and DestroyImmediate has to be used. Application.isPlaying decides between the two.

Loads can nest: the external data handler might call Deserialize itself, and so might a script that wakes up during a load. Each load therefore remembers the one around it and restores it on disposal. An inner load that succeeds keeps its sequencer even if the outer one later fails, because its result was already handed to whoever asked for it. What a handler reads directly through these deserializers, on the other hand, counts as part of the running load and goes away with it.

With this added, the two overloads would both need the same scope, stack and try handling, and they already differ only in how the table gets onto the stack. I move the shared body into _Load and let each overload supply that one step as a delegate. The delegate runs after the stack top is read and inside the try, so a parse failure in DeserializeTable still restores the stack. The load is marked complete only after SetTop has run, so any exception that reaches the caller means a rollback. I use a using block with no catch, so the original exception travels on untouched.

Tests should pin down four things. A table whose second container fails must throw and leave no object named after the root or either container, checked immediately in edit mode or after a frame in play mode. A failing load must not remove a scene object referenced as AffectedObject. A nested successful load inside a failing one must survive. And a good load must still return a sequencer with its containers intact, with the Lua stack top equal to its starting value in every case.

@@ -4,8 +4,9 @@
  * for these types runs the lambdas here. C# runs it before any static member is first used, so the
  * registrations exist before Deserialize starts. Scene references are stored as hierarchy path
  * strings and resolved against the live scene by FindGameObjectInScene. Both Deserialize overloads
- * turn their input into a table, hand it to _Deserialize, and restore the shared Lua stack
- * afterwards.
+ * go through _Load, which turns their input into a table, hands it to _Deserialize, and restores
+ * the shared Lua stack afterwards. A load is all or nothing: the Unity objects made on the way are
+ * recorded in a LoadScope, and they are destroyed again when the load throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,116 @@
 			return retObj;
 		}
 		
+        /// <summary>
+        /// Records the Unity objects made during one Deserialize call. Unless Complete was called,
+        /// Dispose destroys them all, so a load that throws leaves nothing behind in the scene.
+        /// Loads may nest, for example when a data handler deserializes another sequence. Each
+        /// load then answers only for its own objects.
+        /// </summary>
+        private sealed class LoadScope : IDisposable
+        {
+            private readonly LoadScope outer;
+            private readonly List<UnityEngine.Object> created = new List<UnityEngine.Object>();
+            private bool completed = false;
+
+            public LoadScope()
+            {
+                outer = currentLoad;
+                currentLoad = this;
+            }
+
+            public void Add(UnityEngine.Object obj)
+            {
+                if (obj != null)
+                {
+                    created.Add(obj);
+                }
+            }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                currentLoad = outer;
+                if (!completed)
+                {
+                    RollBack();
+                }
+            }
+
+            private void RollBack()
+            {
+                // GameObjects go first, newest to oldest. Their components may still look at
+                // keyframes or curves while they are being disabled.
+                for (int i = created.Count - 1; i >= 0; i--)
+                {
+                    GameObject go = OwnerOf(created[i]);
+                    if (go != null)
+                    {
+                        // Destroy only takes effect at the end of the frame, so the object is
+                        // switched off until then.
+                        go.SetActive(false);
+                        DestroyCreated(go);
+                    }
+                }
+                for (int i = created.Count - 1; i >= 0; i--)
+                {
+                    ScriptableObject asset = created[i] as ScriptableObject;
+                    if (asset != null)
+                    {
+                        DestroyCreated(asset);
+                    }
+                }
+                created.Clear();
+            }
+
+            /// <summary>
+            /// Yields the GameObject to destroy for a recorded object. It is null for a
+            /// ScriptableObject and for anything that already went away with its parent.
+            /// </summary>
+            private static GameObject OwnerOf(UnityEngine.Object obj)
+            {
+                if (obj == null)
+                {
+                    return null;
+                }
+                Component component = obj as Component;
+                return component != null ? component.gameObject : obj as GameObject;
+            }
+
+            private static void DestroyCreated(UnityEngine.Object obj)
+            {
+                // Unity does not allow Destroy outside play mode.
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(obj);
+                }
+            }
+        }
+
+        // The innermost load in progress, or null when no Deserialize call is running.
+        private static LoadScope currentLoad;
+
+        /// <summary>
+        /// Records a newly made object with the load in progress, if there is one, and returns it.
+        /// Objects that were only looked up in the scene must never be passed here.
+        /// </summary>
+        private static T Track<T>(T obj) where T : UnityEngine.Object
+        {
+            if (currentLoad != null)
+            {
+                currentLoad.Add(obj);
+            }
+            return obj;
+        }
+
         static USSequencer_Deserializer()
         {
             // Transform and GameObject are read only from their "hierarchyPath" entry, so they
@@ -85,14 +196,14 @@
             {
                 // The position comes from array entries 0, 1 and 2 of the table, with 0f passed as
                 // the fallback for each.
-                var keyFrame = ScriptableObject.CreateInstance<SplineKeyframe>();
+                var keyFrame = Track(ScriptableObject.CreateInstance<SplineKeyframe>());
                 keyFrame.Position = new Vector3(table.ArrayGet(0,0f),table.ArrayGet(1,0f),table.ArrayGet(2,0f));
                 return keyFrame;
             });
 			
 			LuaSerializer.RegisterUserDataDeserializer<USInternalCurve>((UniLuax.LuaTinker.Table table) =>
             {
-                USInternalCurve curve = ScriptableObject.CreateInstance<USInternalCurve>();
+                USInternalCurve curve = Track(ScriptableObject.CreateInstance<USInternalCurve>());
                 curve.Duration = table.Get<float>("Duration");
                 // The nested curve is read through whatever deserializer is registered for
                 // AnimationCurve elsewhere.
@@ -102,7 +213,7 @@
 
             LuaSerializer.RegisterUserDataDeserializer<USPropertyInfo>((UniLuax.LuaTinker.Table table) =>
             {
-                USPropertyInfo propertyInfo = ScriptableObject.CreateInstance<USPropertyInfo>();
+                USPropertyInfo propertyInfo = Track(ScriptableObject.CreateInstance<USPropertyInfo>());
                 if (propertyInfo != null)
                 {
                     // PropertyType is read first. When it is Invalid, the instance is returned
@@ -172,18 +283,34 @@
             LuaSerializer.RegisterUserDataDeserializer<USEventBase>((UniLuax.LuaTinker.Table table) =>
             {
                 USEventBase evt = null;
-                USEventExtensions.ReadFromTable(table, out evt);
+                try
+                {
+                    USEventExtensions.ReadFromTable(table, out evt);
+                }
+                finally
+                {
+                    // The out parameter may already be set when the reader throws.
+                    Track(evt);
+                }
                 return evt;
             });
             LuaSerializer.RegisterUserDataDeserializer<USTimelineBase>((UniLuax.LuaTinker.Table table) =>
             {
                 USTimelineBase timeline = null;
-                USTimelineExtensions.ReadFromTable(table, out timeline);
+                try
+                {
+                    USTimelineExtensions.ReadFromTable(table, out timeline);
+                }
+                finally
+                {
+                    // As with events, a half-read timeline is recorded too.
+                    Track(timeline);
+                }
                 return timeline;
             });			
 			LuaSerializer.RegisterUserDataDeserializer<USObserverKeyframe>((L) => 
             {
-                var keyframe = ScriptableObject.CreateInstance<USObserverKeyframe>();
+                var keyframe = Track(ScriptableObject.CreateInstance<USObserverKeyframe>());
                 if (keyframe != null)
                 {
                     keyframe.cameraPath = L.Get<string>("cameraPath");
@@ -209,7 +336,8 @@
             {
                 // Each container gets a new GameObject named from the table. Its timelines are
                 // read and then parented under that object.
-                GameObject go = new GameObject(LuaSerializer.ReadTableValue<string>(table, "Name"));
+                // The object is recorded at once, because any of the reads below may throw.
+                GameObject go = Track(new GameObject(LuaSerializer.ReadTableValue<string>(table, "Name")));
                 USTimelineContainer ret = go.RequireComponent<USTimelineContainer>();
                 ret.affectedObjectPath = LuaSerializer.ReadTableValue<string>(table, "affectedObjectPath");
                 ret.AffectedObject = LuaSerializer.ReadTableValue<Transform>(table, "AffectedObject");
@@ -232,7 +360,7 @@
 					if(externalDataHandler != null)
 						externalDataHandler(table);
 
-					GameObject go = new GameObject(table.Get<string>("Name"));
+					GameObject go = Track(new GameObject(table.Get<string>("Name")));
 					// The root is kept inactive while components are added and children attached.
 					// Unity then defers their Awake and OnEnable until SetActive(true), when all
 					// settings are filled in.
@@ -255,50 +383,49 @@
 				return retSequencer;
 			}
 			
+            /// <summary>
+            /// Runs one load from start to end. readTable puts the source table on the Lua stack.
+            /// An exception passes through to the caller after the stack has been restored and the
+            /// objects made so far have been destroyed.
+            /// </summary>
+            private static USSequencer _Load(Func<LuaTinker.Table> readTable, Action<LuaTinker.Table> externalDataHandler)
+            {
+                using (var scope = new LoadScope())
+                {
+                    USSequencer seq = null;
+                    // The stack top is recorded before conversion and restored in finally. Whatever
+                    // the conversion and nested reads leave on the shared Lua stack is then dropped,
+                    // even if a read throws.
+                    var L = LuaDatabase.sharedInstance.GetLuaState();
+                    int top = L.GetTop();
+                    try
+                    {
+                        var table = readTable();
+                        if (table != null)
+                        {
+                            // When conversion yields no table, the result stays null.
+                            seq = _Deserialize(table, externalDataHandler);
+                        }
+                    }
+                    finally
+                    {
+                        L.SetTop(top);
+                    }
+                    // Only a load that gets this far keeps its objects.
+                    scope.Complete();
+                    return seq;
+                }
+            }
+
             public static USSequencer Deserialize(UniLuax.LuaTable data, Action<LuaTinker.Table> externalDataHandler = null)
             {
-                USSequencer seq = null;
-                // The stack top is recorded before conversion and restored in finally. Whatever
-                // the conversion and nested reads leave on the shared Lua stack is then dropped,
-                // even if a read throws.
-                var L = LuaDatabase.sharedInstance.GetLuaState();
-                int top = L.GetTop();
-                try
-                {
-                    var table = LuaSerializer.TableToStack(data);                    
-                    if (table != null)
-                    {
-                        // When conversion yields no table, the result stays null.
-                        seq = _Deserialize(table, externalDataHandler);
-                    }
-                }
-                finally
-                {
-                    L.SetTop(top);
-                }
-                return seq;
+                return _Load(() => LuaSerializer.TableToStack(data), externalDataHandler);
             }
             public static USSequencer Deserialize(string data, Action<LuaTinker.Table> externalDataHandler = null)
             {
-                USSequencer seq = null;
-                var L = LuaDatabase.sharedInstance.GetLuaState();
-                LuaTinker.Table tab = null;
-                int top = L.GetTop();
-                try
-                {
-                    // Unlike the other overload, the string is first parsed into a Lua table by
-                    // LuaDatabase. The stack is then handled the same way.
-                    tab = LuaSerializer.TableToStack(LuaDatabase.sharedInstance.DeserializeTable(data));
-                    if (tab != null)
-                    {
-                        seq = _Deserialize(tab, externalDataHandler);
-                    }
-                }
-                finally
-                {
-                    L.SetTop(top);
-                }
-                return seq;
+                // Unlike the other overload, the string is first parsed into a Lua table by
+                // LuaDatabase. This happens inside _Load, so the stack is handled the same way.
+                return _Load(() => LuaSerializer.TableToStack(LuaDatabase.sharedInstance.DeserializeTable(data)), externalDataHandler);
             }
 	}
 }
